Renaming a job and renaming its project are each committed on their own the moment they succeed. Someone who changes both names together can therefore end up with the new job name under the old project name when the second rename fails, and neither rename can be part of a larger unit of work that is already in progress.

Let callers run either rename inside a transaction they already hold, leaving commit and rollback to them. Renames called without a transaction must keep working as they do now, each committing its own work.

Both rename methods have the same shape. Each begins a transaction on `conn`, builds a command for its stored procedure, assigns that transaction, executes and commits. The SQL work and the ownership of the transaction sit in one body, so a caller cannot have the first without the second. That is the whole cause of the gap: nothing in the rename itself needs a private transaction, but there is no way to ask for it without one.

Take job 42, named "Cover", in project "Spring", and a user who wants "Cover v2" in "Summer". Today `RenameJob(42, "Cover v2")` executes and commits. If `RenameProject("Spring", "Summer")` then throws, the job name has already been committed, and the data reads "Cover v2" in "Spring". The caller can only try to rename the job back, which is another write that can fail. Opening an outer transaction first does not help either: when it is on the same connection, the `conn.BeginTransaction()` inside the rename throws InvalidOperationException, because a SqlConnection does not support parallel transactions.

The remedy I want is an overload of each rename that takes a `SqlTransaction`, runs the procedure in it and stops there. The program already works this way elsewhere: the job uploader hands its own transaction to `SetStandardType` and `AddInkWellKeysOffStatus`, so a third argument of that type will be familiar. I prefer this to a single method that renames a job and its project together. Such a method would cover just one combination, while the overloads also let a rename join whatever other work the caller has in hand.

The existing two-argument methods should then call the new overloads with the transaction they have just begun, rather than keep a second copy of the command. Each procedure name and its parameters then live in one place. The commit stays where it is, directly after the call, and an exception from the procedure still leaves the `try` block through the same `catch`. For a caller of `RenameJob(42, "Cover v2")` on its own, the same procedure runs with the same two values and is committed at the same point.

The choice of connection needs care. The present bodies build the command on `conn`, the connection that began the transaction, and SqlClient requires a command and its transaction to belong to the same connection. If an overload picked a fixed connection, it would fail for any transaction begun on a different one. So I take the connection from `sqlTrans.Connection`. For the two-argument methods that is `conn` again, and for outside callers it is whichever connection they began the transaction on.

That choice has a consequence at the edges. A null transaction fails at once with a NullReferenceException instead of quietly running the rename without one, which suits a method whose only purpose is to enlist. A transaction that has already been committed or rolled back reports a null `Connection`, so it cannot be used for a rename either; what exception comes out of the command helper in that case still has to be checked. Both are caller mistakes, and I do not want to add handling for them here.

With the overloads, the example becomes one unit. The caller begins a transaction, calls `RenameJob(42, "Cover v2", trans)` and then `RenameProject("Spring", "Summer", trans)`, and commits once. If the second call throws, the caller rolls back and the data reads "Cover" in "Spring" again. The order of the two calls should not matter, since the job is addressed by its ID and the project by its current name. Whether either stored procedure manages transactions of its own is something I still need to confirm.

A database test should pin down three things: both renames followed by a rollback leave both old names in place; both followed by a commit show both new names; and the two-argument forms still persist their change without any action by the caller. A useful extra case passes a transaction begun on a second open connection, which proves that the command follows the transaction.

@@ -1063,11 +1063,7 @@
       SqlTransaction transaction = conn.BeginTransaction();
       try
       {
-        SqlCommand cmd = DBDataSourceHelper.CreateAndGetCommand(conn, "sp_JobRename");
-        cmd.Transaction = transaction;
-        cmd.Parameters.AddWithValue("@jbID", iJobID);
-        cmd.Parameters.AddWithValue("@newJbName", newJobName);
-        cmd.ExecuteNonQuery();
+        RenameJob(iJobID, newJobName, transaction);
         transaction.Commit();
       }
       catch
@@ -1075,6 +1071,20 @@
         transaction.Rollback();
         throw;
       }
+    }
+
+    /// <summary>
+    /// Renames by job ID inside the caller's transaction and neither commits nor rolls back. The
+    /// command runs on the transaction's own connection, so it works whichever connection the
+    /// caller began the transaction on.
+    /// </summary>
+    public void RenameJob(int iJobID, string newJobName, SqlTransaction sqlTrans)
+    {
+      SqlCommand cmd = DBDataSourceHelper.CreateAndGetCommand(sqlTrans.Connection, "sp_JobRename");
+      cmd.Transaction = sqlTrans;
+      cmd.Parameters.AddWithValue("@jbID", iJobID);
+      cmd.Parameters.AddWithValue("@newJbName", newJobName);
+      cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -1087,11 +1097,7 @@
       SqlTransaction transaction = conn.BeginTransaction();
       try
       {
-        SqlCommand cmd = DBDataSourceHelper.CreateAndGetCommand(conn, "sp_ProjectRename");
-        cmd.Transaction = transaction;
-        cmd.Parameters.AddWithValue("@pjName", projectName);
-        cmd.Parameters.AddWithValue("@newPjName", newProjectName);
-        cmd.ExecuteNonQuery();
+        RenameProject(projectName, newProjectName, transaction);
         transaction.Commit();
       }
       catch
@@ -1099,6 +1105,20 @@
         transaction.Rollback();
         throw;
       }
+    }
+
+    /// <summary>
+    /// Renames by current project name inside the caller's transaction and neither commits nor
+    /// rolls back. Like the transactional RenameJob, it runs on the transaction's own connection,
+    /// so both renames can share one transaction.
+    /// </summary>
+    public void RenameProject(string projectName, string newProjectName, SqlTransaction sqlTrans)
+    {
+      SqlCommand cmd = DBDataSourceHelper.CreateAndGetCommand(sqlTrans.Connection, "sp_ProjectRename");
+      cmd.Transaction = sqlTrans;
+      cmd.Parameters.AddWithValue("@pjName", projectName);
+      cmd.Parameters.AddWithValue("@newPjName", newProjectName);
+      cmd.ExecuteNonQuery();
     }
 
     /// <summary>
